The mapping between stored protected objects and their models spells out the same eight fields three times: once when saving, once when loading through the manager, and once in the static Transform that role and user permissions rely on. The two loading lists can drift apart, so a capability added to one and forgotten in the other would silently read as its default in permissions while looking right in the manager. We want each direction of the mapping defined in a single place, with both loading paths sharing theirs. Results, null handling and the treatment of IsHidden must stay exactly as they are.

The mapping code here has one job, carrying a protected object between its row and its model, and it does that job with three separate hand-written lists. GetEntity assigns Group, Name, ModelId and the five capability flags onto the entity. GetModel assigns the same eight onto the model after the base mapping. Transform names the same eight again inside an object initializer, next to Id and IsDeleted. Today the three agree on which fields they cover, though not on order: GetEntity starts with Group, the other two start with ModelId.

So nothing is broken at this moment, and I want to be honest about that. The weakness is that the agreement rests only on care. GetModel and Transform answer the same question, what a row looks like as a model, and nothing ties their answers together. The compiler does not object when one of them skips a property, because an unassigned property on a fresh model is legal and simply keeps its default.

That matters more here than in an ordinary mapping because of who reads which path. The role and user managers fill each permission's ProtectedObject through Transform, while a caller that works with this manager directly probably gets its models through GetModel. A field missing from one list would therefore show up as a disagreement between two parts of the program about the same row, which is tedious to trace.

A concrete case makes the risk plain. Suppose a sixth capability, say IsExportable, joins the row and the model, and someone extends GetEntity and GetModel but overlooks Transform. A row with IsExportable true then loads as true through GetModel, and as false through Transform if the model property is a plain bool. With a single loading list that split cannot happen: the assignment is either present for both paths or absent for both, and an absence for both is noticed much sooner.

The shape I settle on is two private static helpers, CopyFieldsToEntity and CopyFieldsToModel, sitting next to each other at the end of the Transforms region. Each holds the eight assignments for its direction, in the same order. GetEntity calls the first; GetModel and Transform both call the second. CopyFieldsToModel has to be static because Transform is static and has no manager instance to work with.

The obvious alternative is to let GetModel delegate to Transform, or the reverse. Neither fits. GetModel starts from base.GetModel(entity), and that base mapping may well fill more than Id and IsDeleted, so replacing it with Transform could drop values that callers get now. Transform cannot go through GetModel because it would need an instance. Sharing only the overlay keeps each starting point as it is and removes just the part that is truly duplicated.

I also consider copying properties by reflection, matching names on both sides. That would cover new fields with no effort, but it would also pick up IsHidden if the model ever gained a property of that name, and the GetEntity comment is explicit that a model must not be able to change it. An explicit list is the safer tool when one field is left out deliberately, so I keep explicit assignments and say so in the helper's comment.

IsDeleted needs a decision, since it appears in GetEntity and Transform but not in GetModel's overlay, where it presumably comes from the base mapping. If I put it in CopyFieldsToModel, GetModel would start assigning it a second time, which is probably harmless but is still a difference I have no reason to introduce. So IsDeleted stays where it is: GetEntity sets it before calling the helper, and Transform keeps it in the initializer beside Id. The two helpers then cover exactly the same eight names, which makes them easy to compare by eye.

Null handling stays with the callers. GetEntity reaches the helper only after it has created a missing entity from model.Id, and GetModel calls it inside its entity != null block. Transform still yields null for a null entity, as its comment promises. The helpers therefore take both arguments as present and carry no checks of their own. If base.GetModel ever returned null for a real entity, the present code fails on its first assignment, and the new code fails in the same way inside the helper.

To check this with values, take a row with Id "Bar.Foo", Name "Foo", IsDeleted false, IsReadable true and IsWriteable false. Under the present lines Transform builds a model with Id "Bar.Foo" and those same values, all from the initializer. Under the new lines the initializer sets Id and IsDeleted, then CopyFieldsToModel fills in Name, the flags and the rest. The finished model is the same, and nobody can observe it half filled, because it is returned only after the helper has run.

The saving direction works out the same. Take a model with Id "Bar.Foo", IsCreatable true and IsDeletable false, and pass no entity. GetEntity creates the entity from "Bar.Foo", sets IsDeleted, and then the helper writes true and false where the inline assignments did before. When an existing entity is passed, it is filled in place, and its IsHidden is untouched both before and after, since neither version mentions that property in an assignment. The one difference is the order in which GetModel and Transform assign ModelId, Group and Name, which matters only if a setter has side effects, and these look like simple properties.

Several comments have to follow. The one on GetEntity should say that IsDeleted is set there and the rest goes through the helper, the one on GetModel should point to the shared list, and the one on Transform should still say that it bypasses the base mapping for Id and IsDeleted while naming what it now shares. The overview at the top is where a maintainer adding a field looks first, so it should name both helpers and ask for new fields to go into both. No signature changes, so the calls in the role and user managers compile as they do now.

For tests, the most useful one fills a row with non-default values for all eight fields, loads it through the manager and through Transform, and asserts that the two models agree on every one of them. Transform is internal, so whether the test project can call it directly still has to be checked; going through a role's permissions would be the other way in. A second test should save a model over a hidden row and confirm that IsHidden is still true, and a third should confirm that a null entity still gives null. Setting each flag alone, rather than all together, would also catch a pair swapped inside a helper.

@@ -4,6 +4,8 @@
  * write) in both directions. Listing through GetAll leaves out every row marked hidden. The static
  * Transform builds a model without a manager instance, and RoleManager uses it to fill each
  * permission's protected object. GetModelByType uses a .NET type's full name as the id.
+ * Each direction of the mapping has one field list, CopyFieldsToEntity and CopyFieldsToModel; a
+ * new protected-object field belongs in both.
  */
 using EVLALIX.Core.Library;
 using EVLALIX.Core.Library.Security;
@@ -25,8 +27,9 @@
         #region Transforms
         /// <summary>
         /// Fills the passed entity in place, or a new one created with the model's id. A null model
-        /// returns the entity argument unchanged, which may itself be null. IsHidden is never
-        /// copied, so a model cannot change it.
+        /// returns the entity argument unchanged, which may itself be null. IsDeleted is set here
+        /// and the other fields through CopyFieldsToEntity. IsHidden is never copied, so a model
+        /// cannot change it.
         /// </summary>
         protected override DbProtectedObject GetEntity(ProtectedObject model, DbProtectedObject entity = null)
         {
@@ -34,21 +37,14 @@
             {
                 if (entity == null) entity = new DbProtectedObject(model.Id);
                 entity.IsDeleted = model.IsDeleted;
-                entity.Group = model.Group;
-                entity.Name = model.Name;
-                entity.ModelId = model.ModelId;
-                entity.IsCreatable = model.IsCreatable;
-                entity.IsDeletable = model.IsDeletable;
-                entity.IsNavigatable = model.IsNavigatable;
-                entity.IsReadable = model.IsReadable;
-                entity.IsWriteable = model.IsWriteable;
+                CopyFieldsToEntity(model, entity);
             }
             return entity;
         }
 
         /// <summary>
-        /// Starts from the base mapping and then overlays the protected-object fields, so a null
-        /// entity yields null.
+        /// Starts from the base mapping and then overlays the protected-object fields through
+        /// CopyFieldsToModel, the same list that Transform uses. A null entity yields null.
         /// </summary>
         protected override ProtectedObject GetModel(DbProtectedObject entity)
         {
@@ -56,16 +52,41 @@
             if (entity != null)
             {
                 protectedObject = base.GetModel(entity);
-                protectedObject.ModelId = entity.ModelId;
-                protectedObject.Group = entity.Group;
-                protectedObject.Name = entity.Name;
-                protectedObject.IsCreatable = entity.IsCreatable;
-                protectedObject.IsDeletable = entity.IsDeletable;
-                protectedObject.IsNavigatable = entity.IsNavigatable;
-                protectedObject.IsReadable = entity.IsReadable;
-                protectedObject.IsWriteable = entity.IsWriteable;
+                CopyFieldsToModel(entity, protectedObject);
             }
             return protectedObject;
+        }
+
+        /// <summary>
+        /// The only list of fields written from a model to its row. IsDeleted is set by GetEntity,
+        /// and IsHidden is left out on purpose. Keep in step with CopyFieldsToModel.
+        /// </summary>
+        private static void CopyFieldsToEntity(ProtectedObject model, DbProtectedObject entity)
+        {
+            entity.Group = model.Group;
+            entity.Name = model.Name;
+            entity.ModelId = model.ModelId;
+            entity.IsCreatable = model.IsCreatable;
+            entity.IsDeletable = model.IsDeletable;
+            entity.IsNavigatable = model.IsNavigatable;
+            entity.IsReadable = model.IsReadable;
+            entity.IsWriteable = model.IsWriteable;
+        }
+
+        /// <summary>
+        /// The only list of fields read from a row into a model, shared by GetModel and Transform.
+        /// Id and IsDeleted are left to those callers. Keep in step with CopyFieldsToEntity.
+        /// </summary>
+        private static void CopyFieldsToModel(DbProtectedObject entity, ProtectedObject model)
+        {
+            model.Group = entity.Group;
+            model.Name = entity.Name;
+            model.ModelId = entity.ModelId;
+            model.IsCreatable = entity.IsCreatable;
+            model.IsDeletable = entity.IsDeletable;
+            model.IsNavigatable = entity.IsNavigatable;
+            model.IsReadable = entity.IsReadable;
+            model.IsWriteable = entity.IsWriteable;
         }
         #endregion
         #region Override Methods
@@ -86,7 +107,8 @@
 
         /// <summary>
         /// Unlike GetModel, this copies Id and IsDeleted itself rather than going through the base
-        /// mapping, and returns null for a null entity.
+        /// mapping. The other fields come from CopyFieldsToModel, so both ways of loading a row
+        /// agree on them. Returns null for a null entity.
         /// </summary>
         internal static ProtectedObject Transform(DbProtectedObject entity)
         {
@@ -96,16 +118,9 @@
                 protectedObject = new ProtectedObject()
                 {
                     Id = entity.Id,
-                    ModelId = entity.ModelId,
-                    IsDeleted = entity.IsDeleted,
-                    Group = entity.Group,
-                    Name = entity.Name,
-                    IsCreatable = entity.IsCreatable,
-                    IsDeletable = entity.IsDeletable,
-                    IsNavigatable = entity.IsNavigatable,
-                    IsReadable = entity.IsReadable,
-                    IsWriteable = entity.IsWriteable
+                    IsDeleted = entity.IsDeleted
                 };
+                CopyFieldsToModel(entity, protectedObject);
             }
             return protectedObject;
         }
